The localized string lookup behind the menu designer carries far more scaffolding than its job needs. A private instance is created lazily under a lock on the type, only to hold one resource manager. A null check guards a case that cannot happen, and the overloads without arguments pass a null argument array into the formatting one just to have it ignored. The same namespace is also opened three times in one file. Please strip this down so the lookup can be read at a glance. Every existing overload must keep its signature and return the same text, including literal braces when no arguments are given.

The only state this class really needs is one ResourceManager. Today it reaches that through three steps: a static field loader that holds an instance of SR, an instance field resources on that object, and a GetLoader method that builds the object on first use. The instance has no other members of its own in the lines concerned, so it is a wrapper around a single reference, and every lookup has to go through it.

GetLoader is where most of the weight sits. It tests loader, takes a lock on typeof(SR), tests loader again and only then constructs. The pattern is there so that the manager is created once when several threads ask together, as its comment says. That goal is right, but the code is long for what it achieves, and a lock on a Type object is a lock that any other code able to name the type could also take.

The runtime already gives that guarantee for free. A static field initializer runs as part of type initialization, which happens once, with other threads waiting for it to finish. So I make resources a static readonly field created in its declaration. The loader field, GetLoader and the constructor body then have nothing left to do, and the comment on the field says where the once-only promise now comes from.

I considered keeping the lazy method and only tidying it, for instance with a private lock object or a volatile field. That would answer the concern about the lock but leave the singleton in place, and the singleton is the part that has no purpose. Building the manager in the declaration is cheap in any case, since a ResourceManager does not read its resource set until a string is requested.

The arguments to the manager stay equivalent. The constructor passes AssemblyRef.BaseResourceName through a local and uses this.GetType().Assembly. In a static initializer there is no instance, so I use typeof(SR).Assembly. Because the constructor is private and the object is only built as new SR(), GetType() can return nothing but SR, and both expressions name the same assembly.

There is one theoretical difference in failure. If the ResourceManager constructor itself threw, a static initializer would surface that as a TypeInitializationException, where today the original exception comes out of GetLoader. That constructor only objects to null arguments, and the base name is probably a constant, so I do not see a practical path to it. A missing resource set is another matter: it shows up in the GetString call on the manager, which stays an ordinary call and fails as it does now.

The private constructor itself stays, with an empty body and a short comment. Dropping it would give the class a public default constructor, which would invite somebody to create an object that does nothing. Turning SR into a static class would express the same thing, but that relies on a newer language level than this code otherwise needs, and I would rather not make a tidy-up depend on the compiler in use.

In the overload with culture, name and args, the check for sys being null can never be true. GetLoader either returns a constructed object or throws, so the early return of null is dead. Once there is no loader there is nothing to check, and the branch goes. A null result is still possible, but it comes from the manager when the name has no entry, and that path is unchanged.

The overloads also delegate in an awkward direction. The one taking a culture and a name casts null to object[] and calls the formatting overload, and the one taking only a name passes a bare null for the same purpose. The formatting overload then has to detect that it has no arguments. I turn this round: the culture and name overload does the lookup, the name-only overload calls it, and the formatting overload asks it for the text before formatting. Each then does one thing.

Overload resolution deserves care here, because GetString has a form starting with a string followed by params and another starting with a CultureInfo. In the name-only overload I write (CultureInfo)null, since a plain null first argument could also be read as the string name. Inside the formatting overload, GetString(culture, name) matches both the two-parameter method and the params method in expanded form, and C# prefers the one that applies without expansion, so it does not call itself.

Take a resource whose text is "Use {braces}" as an example. Today GetString(name) sends null args to the formatting overload, the condition args != null && args.Length > 0 is false, and "Use {braces}" comes back. Afterwards the text goes straight from the manager to the caller, with the same result. With a text "Item {0}" and the single argument 3, both versions reach String.Format and give "Item 3". An empty array still returns the raw text, because the inverted condition, args == null || args.Length == 0, is the exact complement of the old one.

The braces comment has to change as well. It says that the formatting condition is what protects the overloads without arguments, which stops being true once they no longer pass through it. I state the rule at the condition for the case that remains, a params call with no values, and put a summary on the culture and name overload saying that its text comes back as stored, since that is where it now matters most.

The last piece of duplication is structural. The two attribute classes each sit in their own reopening of Infragistics.WebUI.UltraWebMenu.Design, each with its own using System. One namespace block is enough. String.Format already resolves in the first block without an inner import, so System is imported above it and the attribute declarations keep resolving too. The full type names do not move, and GetLocalizedString still calls SR.GetString(value) exactly as before.

For tests, I would pin the returned texts rather than the structure: a plain name, a name with an explicit culture, a text with literal braces through each form without arguments, an empty argument array, and a text with a placeholder and one value. An unknown name without arguments should still give null, while an unknown name with arguments should still fail in String.Format, because the null text is passed on as it is today. The types are internal, so such tests probably need access from within the assembly.

@@ -9,8 +9,10 @@
 
 	#region Private Members
 
-	private static SR loader = null;
-	private ResourceManager resources;
+	// Created by the type initializer, which the runtime runs only once even when several
+	// threads ask at the same time.
+	private static readonly ResourceManager resources =
+		new ResourceManager(AssemblyRef.BaseResourceName, typeof(SR).Assembly);
 
 
 	#endregion // Private Members
@@ -19,33 +21,18 @@
 
 	private SR()
 	{	
-		string resourceFileName	= AssemblyRef.BaseResourceName;
-		resources				= new ResourceManager(resourceFileName, this.GetType().Assembly);
+		// Only static members, so no instance is ever needed.
 	}
 	#endregion // Constructor/Destructor
 
 	#region Methods
 
-	private static SR GetLoader()
-	{
-		if (loader == null) 
-		{
-			// Double-checked locking so the ResourceManager is created once even when several
-			// threads ask at the same time.
-			lock(typeof(SR)) 
-			{
-				if (loader == null) 
-				{
-					loader = new SR();
-				}
-			}
-		}
-		return loader;
-	}
-
+	/// <summary>
+	/// Returns the text stored under the name for the current UI culture.
+	/// </summary>
 	public static string GetString(string name) 
 	{
-		return GetString(null, name, null);
+		return GetString((CultureInfo)null, name);
 	}
 
 	public static string GetString(string name, params object[] args)
@@ -53,45 +40,31 @@
 		return GetString(null, name, args);
 	}
 
+	/// <summary>
+	/// Returns the text stored under the name for the given culture, or for the current UI
+	/// culture when it is null. The text is never formatted, so literal braces are kept.
+	/// </summary>
 	public static string GetString(CultureInfo culture, string name)
 	{
-		return GetString(culture, name, (object[])null);
+		return resources.GetString(name, culture);
 	}  
 	  
 	public static string GetString(CultureInfo culture, string name, params object[] args) 
 	{
-		SR sys			= GetLoader();
-		
-		if (sys == null)
-				return null;
-	
-		string s = sys.resources.GetString(name, culture);
+		string s = GetString(culture, name);
 
-		// Only formats when arguments are given, so a resource text with literal braces is
-		// returned unchanged by the overloads that take no arguments.
-		if (args != null && args.Length > 0) 
-		{
-			return String.Format(s, args);
-		} 
-		else 
+		// Without arguments the text is returned as it is, literal braces included.
+		if (args == null || args.Length == 0)
 		{
 			return s;
 		}
+
+		return String.Format(s, args);
 	}
 
 		#endregion // Methods
 
 	}
-}
-
-
-
-
-
-
-namespace Infragistics.WebUI.UltraWebMenu.Design
-{
-	using System;	
 
 	/// <summary>
 	/// Category attribute whose name is looked up in the localized resources.
@@ -109,14 +82,6 @@
 			return SR.GetString(value);
 		}
 	}
-}
-
-
-namespace Infragistics.WebUI.UltraWebMenu.Design
-{
-	using System;	
-
-	
 
 	/// <summary>
 	/// Description attribute whose text is looked up in the localized resources.
